Notices for stats that have a divisor in their config show only the whole part of the change. A gain of 250 with a divisor of 100 reads as +2, a gain of 50 reads as a green +0, and a loss of 50 as a red 0 without its minus sign, so the player is told that nothing changed.

Show the fraction too, up to two decimals by default and adjustable on the prefab. Cut extra digits instead of rounding, drop trailing zeros, and never show a real change as zero. Amounts that divide evenly must read as they do today.

The trouble sits in how the amount for a type is prepared. The code divides `_node.addvalue` by `Mathf.Max(1, config.perRate)` and stores the result in an `int`, so everything after the decimal point is gone before any text is built. The comment above that line even records it: 250 with a perRate of 100 shows 2. The division is right as a unit conversion, but the label then claims a smaller change than the one that took place.

The loss is worst below one whole unit. The colour is chosen from the raw `addvalue`, while the number comes from the divided one, so the two can contradict each other. With an `addvalue` of 50 and a perRate of 100, the test `_node.addvalue > 0` holds and the label reads `+0` in green. With -50 the quotient is also 0, and because the red branch relies on the number to bring its own minus sign, the player gets a red `0`. A notice exists to say what changed, and in these cases it says nothing useful.

So I want the divided amount to keep its fraction. The smallest step would be to divide as `float` and print with a format string. I prefer not to: the default formatting follows the device culture, so the separator could turn into a comma on some phones, and the format would round. Rounding would show 1999 over 1000 as 2 when only two decimals are allowed, which overstates the gain. The present integer division cuts towards zero, and I want to keep that character and only cut later.

Doing the long division on integers gives me exactly that. I take the absolute value, get the whole part and the remainder, and then produce one decimal digit at a time by multiplying the remainder by ten. There is no binary fraction anywhere, the separator is a plain dot that I write myself, and the digits are cut, never rounded. It is a short private method, `GetScaledText`, which returns text because the result only ever goes into the label.

How many decimals are right is a matter of layout and taste, so it belongs on the component next to the sprite and label references. I add `mMaxDecimals` as a public field with a default of 2 and a range of 0 to 4 for the inspector. A prefab saved without the field takes the initialiser, so the existing one should pick up two decimals without being saved again. Two is enough for a divisor of 100, where every possible fraction fits exactly.

A fixed limit alone would bring the zero problem back at a smaller scale: 1 over 1000 cut to two decimals is 0.00. I therefore let the loop pass the limit while every digit so far, including the whole part, is zero. That input then gives 0.001. The loop still ends, because a non-zero remainder must produce a non-zero digit sooner or later, and an exact division stops it at once. With the limit set to 0, 250 over 100 goes back to 2, while 50 over 100 still reads 0.5; I consider that the right reading of the setting, and the field comment says so.

Trailing zeros need care as well. 2005 over 1000 produces the digits 00 before the limit stops it, and `2.00` would suggest a precision that is not there. Trimming the zeros leaves an empty fraction, in which case I leave out the dot too and the text is 2. Amounts that divide evenly never enter the loop, so 300 over 100 remains 3 and a perRate of 1 gives the plain number, the same as now.

The sign has to be handled separately from the digits. Since -50 over 100 has a whole part of 0, the minus cannot come from the quotient, so the method puts it in front whenever the input is negative. The two branches around it keep their shape: the green one still adds its plus, and the red one still adds only a space. An `addvalue` of 0 still takes the red branch and still prints 0. I hold the working value in a `long` because the absolute value of the lowest `int` does not fit in an `int`, and because multiplying the remainder by ten could overflow for a very large divisor.

Put together, 250 with a perRate of 100 goes from `+2` to `+2.5` in green, and -50 goes from ` 0` to ` -0.5` in red. The colour tags, the display name from `LanguageManager` and the order of the parts are untouched. The floor of 1 on the divisor also remains at the call, so the method can rely on a positive divisor and its parameter comment states that.

Callers need nothing new. `FloatReminderWindow` loads the prefab, sets `actionFinish` and calls `ShowUI(node)`, and none of those signatures move. What it will notice is that some labels become a few characters longer. Whether the label on the prefab has room for that still has to be checked in the editor; lowering the setting is the way out if it does not. The comments that describe the division also have to change, since the old example would be false.

A test should pin the text for a handful of pairs at the default setting: 250 and 100 give 2.5, 300 and 100 give 3, -50 and 100 give -0.5, 1999 and 1000 give 1.99, 2005 and 1000 give 2, 1 and 1000 give 0.001, and 0 gives 0. One more case with the limit at 0 should confirm both 2 for 250 over 100 and 0.5 for 50 over 100. The method is private, so such a test would probably go through `ShowUI` and read `mLabName.text`.

@@ -1,8 +1,10 @@
 /*
  * Shows one floating stat-change notice: ShowUI fills the icon and label, moves the node up while
  * fading it, then hands it back through actionFinish. A node carries either a PropertyName or,
- * when that is None, a type whose config supplies the display name and a divisor.
+ * when that is None, a type whose config supplies the display name and a divisor. The divided
+ * amount keeps its fraction, up to mMaxDecimals digits.
  */
+using System.Text;
 using UnityEngine;
 /// <summary>
 ///角色信息界面动态通知界面
@@ -12,10 +14,18 @@
     public UISprite mSprIcon;
     public UILabel mLabName;
 
+    /// <summary>
+    /// 除以 perRate 后最多显示的小数位数
+    /// </summary>
+    // 0 shows whole numbers, except for a change smaller than 1, which still shows its first
+    // non-zero decimal.
+    [Range(0, 4)]
+    public int mMaxDecimals = 2;
+
     public System.Action<PlayerAttributeNoticeUI> actionFinish;
 
     /// <summary>
-    /// 播放通知
+    /// 播放通知，type 的数值除以 perRate 后保留小数
     /// </summary>
     /// <param name="_node">name和type中间只能有一个为  0  </param>
     public void ShowUI(AttributeNoticeNode _node)
@@ -62,16 +72,16 @@
             {
                 string resultName = LanguageManager.Instance.GetLanguage(config.nameLid);
 
-                // Integer division by perRate, floored at 1 so it never divides by zero: 250 with
-                // perRate 100 shows 2.
-                int resultNum = _node.addvalue / Mathf.Max(1, config.perRate);
+                // Divided by perRate, floored at 1 so it never divides by zero: 250 with
+                // perRate 100 shows 2.5, and -50 shows -0.5.
+                string resultText = GetScaledText(_node.addvalue, Mathf.Max(1, config.perRate));
                 if (_node.addvalue > 0)
                 {
-                    resultName = "[00ff00]" + resultName + " +" + resultNum + "[-]";
+                    resultName = "[00ff00]" + resultName + " +" + resultText + "[-]";
                 }
                 else
                 {
-                    resultName = "[ff0000]" + resultName + " " + resultNum + "[-]";
+                    resultName = "[ff0000]" + resultName + " " + resultText + "[-]";
                 }
                 mLabName.text = resultName;
             }
@@ -105,4 +115,43 @@
             mLabName.alpha = a;
         });
     }
+
+    /// <summary>
+    /// 数值除以倍率后的文本，保留小数，负数自带负号
+    /// </summary>
+    /// <param name="_value">原始数值</param>
+    /// <param name="_perRate">倍率，必须大于 0</param>
+    private string GetScaledText(int _value, int _perRate)
+    {
+        // long, because the absolute value of int.MinValue does not fit in an int.
+        long rest = _value;
+        if (rest < 0) { rest = -rest; }
+
+        long whole = rest / _perRate;
+        rest %= _perRate;
+
+        // Long division: extra digits are cut, not rounded, so a change is never overstated.
+        // It passes mMaxDecimals only while every digit so far is zero, so that a real change
+        // never reads as 0.
+        StringBuilder digits = new StringBuilder();
+        bool hasNonZero = whole != 0;
+        while (rest != 0 && (digits.Length < mMaxDecimals || !hasNonZero))
+        {
+            rest *= 10;
+            long digit = rest / _perRate;
+            rest %= _perRate;
+            digits.Append(digit);
+            if (digit != 0) { hasNonZero = true; }
+        }
+
+        string text = whole.ToString();
+        string decimals = digits.ToString().TrimEnd('0');
+        if (decimals.Length > 0)
+        {
+            text += "." + decimals;
+        }
+
+        // The sign is added here because the whole part of a value like -0.5 is 0.
+        return _value < 0 ? "-" + text : text;
+    }
 }
